When a notes sync is asked for while another is already running, the request is silently dropped and the caller's task completes at once. Whatever changed on the service after the running sync asked for its changes stays unsynced until someone happens to sync again. A request made during a sync should instead get one more pass once the current pass ends, and the caller should only see completion, failure or cancellation when the pass that covers its request is done. The platform should still see syncing start once and stop and finish once.

Today SyncNotesAsync guards itself with IsSyncing under m_lock. The first caller sets the flag, reports SyncStatusChanged(true), asks for the server, syncs down since m_milestone, and in its finally clears the flag and reports SyncStatusChanged(false) and SyncFinished. Any call that arrives while the flag is set goes straight to return. Its task completes successfully, although nothing was synced on its behalf.

That is the gap. The running sync asked the service for changes at one moment. Its SyncDownAsync request went out before the second call existed, so anything the second caller wanted covered may not be in that response. The milestone still moves forward to whatever that response returned, and the second request is gone. The app probably asks for a sync when something has changed, so dropping such a request means some changes simply wait for an unrelated later sync.

Here is an example. Call A starts a sync and its pass is waiting on SyncDownAsync. Call B arrives. Today B returns at once and A finishes with m_milestone set to the response's milestone, say M1, and B's interest is lost. With the new behaviour, B's task stays pending. When A's pass ends, the running sync finds that a pass was requested and runs a second pass with Since = M1, and only then does B's task complete. If C and D both arrive during that second pass, they share a third pass. In every case the platform sees SyncStatusChanged(true) once, then SyncStatusChanged(false) and SyncFinished once.

One option the code suggests is the cheap one: set a "requested again" flag in the early return branch and, in the finally, call SyncNotesAsync again when it is set. I am not taking that. The status would flip to false and back to true between passes, SyncFinished would fire per pass, and B would still return before anything covered its request. Another option is to let B start its own sync with its own milestone read. That breaks the one-sync-at-a-time rule, and two syncs racing over m_milestone can move it backwards.

So the running sync becomes a loop of passes. The shared state is one TaskCompletionSource field for "the next pass", created lazily by the first joiner and reused by later joiners during the same pass. It is created with RunContinuationsAsynchronously so that completing it never runs a waiter's continuation inline on the sync's thread. After each pass, the loop takes that field and nulls it under m_lock. If it was null, the loop clears IsSyncing in that same lock and stops. This ordering matters. If IsSyncing were cleared in a separate step after the check, a call could slip in between, see IsSyncing still true, and register a pass that nobody would ever run. The old finally cleared the flag on its own; the new code clears it either at that check or in the exception path, and the finally only reports status.

The body of one pass stays as it is. The server info request, the sync down, the early returns with their warnings, the milestone update and the Info log all keep their text and order. They move into a private pass method that receives the completion source of the callers waiting on that pass, null for the first pass. On success or an early failure return, the pass completes that source with a result. So a joined caller sees the same outcome the starting caller sees today when the service reports a failure: the task completes and a warning is logged. If the pass throws, the source is faulted with the same exception, or cancelled if it was an OperationCanceledException, and the exception is rethrown. A small static helper picks between TrySetCanceled and TrySetException so both places that fail waiters share it.

When a pass throws, the outer sync also has to settle anyone who joined during that failing pass. They hold the next-pass source, which would otherwise never complete. The catch takes it under the lock, clears IsSyncing, fails it the same way, and rethrows, so the starting caller still gets the exception as today. The AppModel call that logs faulted syncs keeps working unchanged, and the finally still reports SyncStatusChanged(false) and SyncFinished after the last pass or a failure.

Cancellation needs care. The passes run with the token of the call that started the sync, because that is the only token the sync down requests can carry. A joined caller's token therefore should not cancel the shared pass, but it should still end that caller's own wait. The wait races the pass task against Task.Delay with Timeout.Infinite and the caller's token. If the delay wins, the caller gets an OperationCanceledException through ThrowIfCancellationRequested. Otherwise it awaits the pass task, which carries its result, fault or cancellation. With CancellationToken.None the delay never completes, so this reduces to awaiting the pass. If the starting caller's token is cancelled, that pass throws, and its waiters and any next-pass waiters are cancelled along with it.

There are a few edge cases. A joiner arriving after the loop has decided to stop finds IsSyncing false and starts a fresh sync, which is correct. A pass that ends in an early failure return still counts as the pass its joiners waited for, and a following pass still runs if someone joined during it. SyncStatusChanged(true) remains outside the try, exactly as before, so its behaviour on a throwing handler does not change.

The comments need mending. The class header says a sync simply asks for the server, syncs down and ends; it should describe passes and joining. The comment claiming a second call returns at once becomes false and is replaced. The finally comment about clearing IsSyncing moves to what the finally now does. IsSyncing gains a summary saying it stays true across all passes of one sync. The summary for SyncNotesAsync gains remarks describing the joining behaviour, since callers can now observe their task waiting.

A test should use a fake INotesApi whose SyncDownAsync blocks on a gate. It should start sync A, then start B and C while A is blocked, and check that B and C are not complete. After releasing A, it should check that SyncDownAsync is called a second time with Since equal to the first response's milestone, that B and C complete only after that second call returns, and that the handler saw exactly one true, one false and one SyncFinished. Further tests should cover a throwing second pass faulting B and C, cancelling B's token while the pass is blocked, and a call after the sync ends starting a fresh one.

@@ -2,8 +2,10 @@
  * Keeps two views of one notes service. ClientNotesApi reports writes to the platform; the manager
  * uses the raw service itself, so its own reads and syncs raise no DataChanged. UpdateAnchorsAsync
  * pages through every note's anchors into a fresh map, swaps it in whole, then calls
- * AnchorsUpdated. SyncNotesAsync lets one sync run at a time: it asks for the server, syncs down
- * since the last milestone, and ends by reporting that syncing stopped and finished.
+ * AnchorsUpdated. SyncNotesAsync lets one sync run at a time: each pass asks for the server and
+ * syncs down since the last milestone. A call made during a sync is not dropped; it asks the running
+ * sync for one more pass and completes with that pass. The sync ends by reporting once that syncing
+ * stopped and finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 		/// </summary>
 		public INotesApi ClientNotesApi { get; }
 
+		/// <summary>
+		/// True from the start of a sync until its last pass ends, including passes asked for during the sync.
+		/// </summary>
 		public bool IsSyncing { get; private set; }
 
 		/// <summary>
@@ -74,18 +79,89 @@
 		/// <summary>
 		/// Brings the notes changed on the service since the last sync.
 		/// </summary>
+		/// <remarks>
+		/// A call made while a sync is running starts no sync of its own. It asks the running sync for one
+		/// more pass after the current one and completes when that pass does. Calls made during the same
+		/// pass share one pass.
+		/// </remarks>
 		public async Task SyncNotesAsync(CancellationToken cancellationToken)
 		{
-			// A second call during a sync returns at once, raising neither SyncStatusChanged nor
-			// SyncFinished.
+			// A call during a sync waits for the next pass of the running sync, raising neither
+			// SyncStatusChanged nor SyncFinished itself. Its token ends only its own wait; the passes
+			// run with the token of the call that started the sync.
+			TaskCompletionSource<bool> joinedPass = null;
 			lock (m_lock)
 			{
 				if (IsSyncing)
-					return;
-				IsSyncing = true;
+				{
+					if (m_nextPass == null)
+						m_nextPass = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					joinedPass = m_nextPass;
+				}
+				else
+				{
+					IsSyncing = true;
+				}
+			}
+
+			if (joinedPass != null)
+			{
+				if (await Task.WhenAny(joinedPass.Task, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false) != joinedPass.Task)
+					cancellationToken.ThrowIfCancellationRequested();
+				await joinedPass.Task.ConfigureAwait(false);
+				return;
 			}
 
 			m_changeHandler.SyncStatusChanged(true);
+			TaskCompletionSource<bool> pass = null;
+			try
+			{
+				while (true)
+				{
+					// pass holds the calls that joined during the previous pass; it is null for the first pass.
+					await SyncPassAsync(pass, cancellationToken).ConfigureAwait(false);
+
+					// IsSyncing is cleared under the same lock that finds no pass asked for, so no call
+					// can ask for a pass that nobody runs.
+					lock (m_lock)
+					{
+						pass = m_nextPass;
+						m_nextPass = null;
+						if (pass == null)
+						{
+							IsSyncing = false;
+							break;
+						}
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				// The calls that joined during the failed pass get the same failure or cancellation.
+				TaskCompletionSource<bool> nextPass;
+				lock (m_lock)
+				{
+					nextPass = m_nextPass;
+					m_nextPass = null;
+					IsSyncing = false;
+				}
+				FailPass(nextPass, exception);
+				throw;
+			}
+			finally
+			{
+				// Runs after the last pass or an exception, so every started sync reports
+				// SyncStatusChanged(false) followed by SyncFinished once, however many passes it ran.
+				m_changeHandler.SyncStatusChanged(false);
+				m_changeHandler.SyncFinished();
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass of a sync, then completes the calls waiting for it with its outcome.
+		/// </summary>
+		async Task SyncPassAsync(TaskCompletionSource<bool> pass, CancellationToken cancellationToken)
+		{
 			try
 			{
 				var serverInfo = await m_notesApi.GetSyncServerInfoAsync(new GetSyncServerInfoRequestDto { ClientId = c_clientId, Schema = c_schema }, cancellationToken).ConfigureAwait(false);
@@ -107,15 +183,27 @@
 				m_milestone = syncDown.Value.Milestone;
 				Log.Info("Synced {0} notes item(s)", syncDown.Value.Items?.Count ?? 0);
 			}
+			catch (Exception exception)
+			{
+				FailPass(pass, exception);
+				throw;
+			}
 			finally
 			{
-				// Runs after success, early return or exception, so every started sync clears
-				// IsSyncing and then reports SyncStatusChanged(false) followed by SyncFinished.
-				lock (m_lock)
-					IsSyncing = false;
-				m_changeHandler.SyncStatusChanged(false);
-				m_changeHandler.SyncFinished();
-			}
+				// Runs after success or early return too; after an exception the waiting calls are
+				// already settled, so this does nothing.
+				pass?.TrySetResult(true);
+			}
+		}
+
+		static void FailPass(TaskCompletionSource<bool> pass, Exception exception)
+		{
+			if (pass == null)
+				return;
+			if (exception is OperationCanceledException)
+				pass.TrySetCanceled();
+			else
+				pass.TrySetException(exception);
 		}
 
 		const string c_clientId = "ReaderApp";
@@ -127,5 +215,8 @@
 		readonly INotesApi m_notesApi;
 		readonly IPlatformNotesToolChangeHandler m_changeHandler;
 		string m_milestone;
+
+		// The pass asked for by calls made during the running pass; null when none was asked for.
+		TaskCompletionSource<bool> m_nextPass;
 	}
 }
